The wizard's Back and Next buttons have no keyboard shortcut of their own that works the same in every language, so people who run many migrations keep reaching for the mouse. Let Alt+Left do what Back does and Alt+Right do what Next does, from anywhere in the window, with the same limits as the buttons: nothing happens while the button is disabled. Holding the keys down must move one page only, because racing ahead could start a migration by accident. Hovering over either button should show its shortcut, so users can discover it.

The user's own navigation today hangs on the buttons alone. Next gets its caption from `LString.getLocalizedString` and its behaviour from a `Click` handler, and the only fixed key that wiring sets for it is Enter, through `AcceptButton`. A translated caption may carry an access key, but that would depend on the translation and would differ between languages. Alt+Left and Alt+Right are the pair people already know from browsers and file managers, so they need no translation.

The key handling belongs in the form, in an override of `ProcessCmdKey`. A focused control passes an unhandled command key up through its parents, so the form sees the combination wherever the focus is, including in a field on the current page. A `KeyDown` handler would need `KeyPreview` switched on, and it would see every key typed in the window just to pick out two. Wiring each page separately would repeat the same rule several times and would leave out the moments when focus sits on one of the wizard's own buttons.

The shortcut should press the button and not call `gotoPage` directly. `updateControls` already decides when Back is enabled, namely on every page except 0 and 4, and its comment says that only Finish and Another stay enabled on page 4. `PerformClick` does nothing on a button that cannot be selected, so a disabled Back or Next stays inert. For Next it raises the same `Click` event that `onNext` is attached to, so whatever that handler checks is still checked. No second copy of the navigation rules appears.

Key repeat is the one real difference from a mouse. Holding Alt+Right sends a stream of key-down messages, and a page that lets the user through would be followed at once by the next one. Some step in this wizard probably starts the copying as soon as its page is shown, so that is more than a cosmetic issue. Windows marks repeats in bit 30 of `LParam`, so I test that bit and act only on the first press.

Take page index 1 and a first press of Alt+Left, where `LParam` is typically 0x214B0001. At present the form has no response of its own to it. With the override, masking with 0x40000000 gives 0, Back is enabled because 1 is neither 0 nor 4, and Back is pressed once. A repeat of the same key arrives as 0x614B0001, the mask gives 0x40000000, and the press is swallowed. On page 0 the first press also passes the mask, but Back is disabled and `PerformClick` has no effect.

Both combinations are reported as handled even when nothing moves. That keeps a disabled or repeated shortcut from falling through to a control on the page and doing something unrelated there. The cost is that a page control can no longer react to plain Alt+Left or Alt+Right in its own key-down handling, which I accept because the keys should mean one thing in the whole window. Every other key goes to the base implementation, so Enter and Escape take the route they take now.

For discovery I add a tool tip to each of the two buttons. Its text comes from `KeysConverter` applied to the same constants that the override compares, giving something like "Alt+Left", so hint and behaviour cannot drift apart and no new localized string is needed. A disabled button does not show its tip, which suits a shortcut that does nothing at that moment. The tip object goes into the `components` container, the usual home for parts that are not controls, and so `InitializeComponent` now creates that container.

A test should send a first Alt+Right on a page that allows advancing and expect exactly one step, then send it again with bit 30 set and expect no movement. It should also check that Alt+Left is inert on pages 0 and 4, that a page refusing to advance holds against Alt+Right as it does against a click, and that an unrelated key still reaches the base method.

@@ -20,6 +20,15 @@
 {
     private const int MAX_PAGE = 4;
 
+    private const System.Windows.Forms.Keys BACK_SHORTCUT = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+
+    private const System.Windows.Forms.Keys NEXT_SHORTCUT = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+
+    // Bit 30 of a key-down message's LParam is set when the key was already down.
+    private const long KEY_REPEAT_FLAG = 0x40000000;
+
+    private System.Windows.Forms.ToolTip shortcutToolTip;
+
     private readonly Context context;
 
     private int currentPageIndex;
@@ -187,6 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Alt+Left presses Back and Alt+Right presses Next, wherever the focus is in the window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        System.Windows.Forms.Button button;
+        switch (keyData)
+        {
+            case BACK_SHORTCUT:
+                button = backButton;
+                break;
+            case NEXT_SHORTCUT:
+                button = nextButton;
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // A held key must not run through several pages, so only the first press counts.
+        // PerformClick does nothing while the button is disabled.
+        if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+        {
+            button.PerformClick();
+        }
+        return true;
+    }
+
     private void updateControls()
     {
         // Page 4 is the end state, where only Finish and Another stay enabled.
@@ -207,6 +242,8 @@
         logoPictureBox = new System.Windows.Forms.PictureBox();
         pagePanel = new System.Windows.Forms.Panel();
         anotherButton = new System.Windows.Forms.Button();
+        components = new System.ComponentModel.Container();
+        shortcutToolTip = new System.Windows.Forms.ToolTip(components);
         ((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
         SuspendLayout();
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -228,6 +265,10 @@
         nextButton.TabIndex = 4;
         nextButton.Text = LString.getLocalizedString("MIGRATION_TOOL_WIZARD_NEXT");
         nextButton.Click += new System.EventHandler(onNext);
+        // The hints are built from the shortcut constants, so they always match the real keys.
+        System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
+        shortcutToolTip.SetToolTip(backButton, keysConverter.ConvertToString(BACK_SHORTCUT));
+        shortcutToolTip.SetToolTip(nextButton, keysConverter.ConvertToString(NEXT_SHORTCUT));
         finishButton.Location = new System.Drawing.Point(390, 344);
         finishButton.Name = "finishButton";
         finishButton.Size = new System.Drawing.Size(72, 24);
